Several conversions from US ounces per hour scale volume with a factor that only changes the time base. Liquid barrels and cubic yards are divided by the hour-to-minute factor. Cubic centimetres are multiplied, and US dry quarts divided, by the hour-to-day factor. The results are wrong by a large margin, and so is every rate built on them: the other liquid-barrel and cubic-yard rates, the metric rates, UK gallons and quarts, and US dry gallons.

Each of the four should use the true ratio between its two volume units. Method names and signatures must stay as they are.

Four methods turn one volume unit into another, yet the constant they use belongs to time. ToCubicYardsPerHour is the plainest case: it takes cubic feet per hour and divides by BarrelsDryPerMinute.OuncesUSPerHour, and its own comment says the per-minute and per-second steps use the same divisor. One number cannot be both the minutes in an hour and the cubic feet in a cubic yard. Since the factor serves the time steps, the volume step is the one at fault.

ToBarrelsLiquidPerDay has the same flaw. It divides oil barrels per day by that minute factor, and the comment again calls it the divisor of the minute and second steps. ToCubicCentimetersPerHour multiplies cubic inches per hour by BarrelsLiquidPerHour.OuncesUSPerHour, described there as the factor that turns hourly rates into day rates, so what it returns is really cubic inches per day. ToQuartsUSDryPerHour divides centilitres per hour by that same day factor.

The ratios themselves are fixed definitions. A cubic yard holds 27 cubic feet. A cubic inch is exactly 16.387064 cubic centimetres. An oil barrel is 42 US gallons and a liquid barrel 31.5. A US dry quart is 67.200625 cubic inches, which multiplied by 16.387064 gives 1101.220942715 cubic centimetres, or 110.1220942715 centilitres. None of these needs rounding, which suits a library that computes on decimal strings.

Changing the shared factors is not an option, because the time steps depend on them and would break at once. I could look for another unit type whose factor happens to have the right value, but borrowing a number from an unrelated unit is how this confusion arises. A named local constant in each of the four methods says what the number is and touches nothing else. The factors are plain strings, as the property on GradiansPerHour is, so string constants fit the existing Multiply and Divide calls. I expect those calls to read a decimal point the same way in every culture, though that is worth checking for 16.387064, 31.5 and 110.1220942715.

To see the effect, I take the minute factor as 60 and the day factor as 24, which is what the time steps need them to be. With 2700 cubic feet per hour, ToCubicYardsPerHour now yields 45, which is just the number of cubic feet per minute; dividing by 27 yields 100. With 10 cubic inches per hour, ToCubicCentimetersPerHour now yields 240 and should yield 163.87064.

Liquid barrels need two numbers, since the ratio of 42 to 31.5 is four thirds and has no finite decimal form. I multiply by 42 first and divide by 31.5 second, so the only inexact operation comes last. Sixty oil barrels per day then become 80 liquid barrels, where today they become 1. The caller's format goes to both steps, as it does everywhere in these lines, so a coarse format can probably still round the intermediate figure. Formatting at every step is a separate matter that I leave alone.

The corrections spread, and that is intended. The hourly, minute and second liquid-barrel rates chain off the day value, the yard rates follow the hourly one, and the comment on cubic centimetres names cubic millimetres, millilitres, centilitres, litres, kilolitres, UK gallons and UK quarts as starting from it. Dry quarts change twice, through their own divisor and through the centilitre rate beneath them. That rate has its own factors, which this work does not touch, so its scale still has to be checked before the dry figures can be trusted from end to end. Four comments describe the old factors, as does the one on ToCubicFeetPerHour that says how yards are derived, and all of them have to match the new arithmetic.

Tests should pin ratios between two methods for the same input, because that isolates each step from whatever lies below it. Cubic feet over cubic yards should be 27, cubic centimetres over cubic inches 16.387064, liquid over oil barrels four thirds, and centilitres over dry quarts 110.1220942715, all with a format that keeps plenty of digits. One further check that cubic centimetres per hour no longer equal cubic inches per day would guard against the time factor creeping back in.

@@ -70,14 +70,16 @@
 			return ToBarrelsDryPerMinute(OuncesUSPerHour, format).Divide(BarrelsDryPerMinute.OuncesUSPerHour, format);
 		}
 		/// <summary>
-		/// Built from ToBarrelsOilPerDay rather than from a liquid-barrel hourly rate, and divided
-		/// by BarrelsDryPerMinute.OuncesUSPerHour, the same divisor the minute and second steps
-		/// use. The liquid hourly, minute and second methods all chain off this day value, so they
-		/// inherit the oil-barrel path.
+		/// Built from ToBarrelsOilPerDay rather than from a liquid-barrel hourly rate. An oil
+		/// barrel holds 42 US gallons and a liquid barrel 31.5, so the oil figure is multiplied by
+		/// the first and divided by the second. The liquid hourly, minute and second methods all
+		/// chain off this day value, so they inherit the oil-barrel path.
 		/// </summary>
 		public static string ToBarrelsLiquidPerDay(string OuncesUSPerHour, string format)
 		{
-			return ToBarrelsOilPerDay(OuncesUSPerHour, format).Divide(BarrelsDryPerMinute.OuncesUSPerHour, format);
+			const string gallonsUSPerBarrelOil = "42";
+			const string gallonsUSPerBarrelLiquid = "31.5";
+			return ToBarrelsOilPerDay(OuncesUSPerHour, format).Multiply(gallonsUSPerBarrelOil, format).Divide(gallonsUSPerBarrelLiquid, format);
 		}
 		/// <summary>
 		/// Gets the hourly rate by dividing the day value by BarrelsLiquidPerHour.OuncesUSPerHour,
@@ -134,13 +136,14 @@
 			return ToCentilitersPerMinute(OuncesUSPerHour, format).Divide(BarrelsDryPerMinute.OuncesUSPerHour, format);
 		}
 		/// <summary>
-		/// Multiplies cubic inches per hour by BarrelsLiquidPerHour.OuncesUSPerHour, the same
-		/// factor that turns hourly rates into day rates. Cubic millimetres, millilitres,
-		/// centilitres, litres, kilolitres, UK gallons and UK quarts all start from this value.
+		/// Multiplies cubic inches per hour by 16.387064, the exact number of cubic centimetres in
+		/// a cubic inch (2.54 cubed). Cubic millimetres, millilitres, centilitres, litres,
+		/// kilolitres, UK gallons and UK quarts all start from this value.
 		/// </summary>
 		public static string ToCubicCentimetersPerHour(string OuncesUSPerHour, string format)
 		{
-			return ToCubicInchesPerHour(OuncesUSPerHour, format).Multiply(BarrelsLiquidPerHour.OuncesUSPerHour, format);
+			const string cubicCentimetersPerCubicInch = "16.387064";
+			return ToCubicInchesPerHour(OuncesUSPerHour, format).Multiply(cubicCentimetersPerCubicInch, format);
 		}
 		public static string ToCubicCentimetersPerMinute(string OuncesUSPerHour, string format)
 		{
@@ -156,7 +159,7 @@
 		}
 		/// <summary>
 		/// Divides cubic inches per hour by PoundsPerMinute.OuncesUSPerHour. Cubic yards take this
-		/// value and divide once more by BarrelsDryPerMinute.OuncesUSPerHour.
+		/// value and divide once more by the 27 cubic feet in a cubic yard.
 		/// </summary>
 		public static string ToCubicFeetPerHour(string OuncesUSPerHour, string format)
 		{
@@ -234,13 +237,14 @@
 			return ToCubicYardsPerHour(OuncesUSPerHour, format).Multiply(BarrelsLiquidPerHour.OuncesUSPerHour, format);
 		}
 		/// <summary>
-		/// Divides cubic feet per hour by BarrelsDryPerMinute.OuncesUSPerHour, the divisor the
-		/// per-minute and per-second steps also use. The yards-per-second chain therefore applies
-		/// it three times after cubic feet.
+		/// Divides cubic feet per hour by 27, the number of cubic feet in a cubic yard. The
+		/// per-day, per-minute and per-second yard rates build on this value and change only the
+		/// time base.
 		/// </summary>
 		public static string ToCubicYardsPerHour(string OuncesUSPerHour, string format)
 		{
-			return ToCubicFeetPerHour(OuncesUSPerHour, format).Divide(BarrelsDryPerMinute.OuncesUSPerHour, format);
+			const string cubicFeetPerCubicYard = "27";
+			return ToCubicFeetPerHour(OuncesUSPerHour, format).Divide(cubicFeetPerCubicYard, format);
 		}
 		public static string ToCubicYardsPerMinute(string OuncesUSPerHour, string format)
 		{
@@ -470,12 +474,14 @@
 			return ToQuartsUKPerMinute(OuncesUSPerHour, format).Divide(BarrelsDryPerMinute.OuncesUSPerHour, format);
 		}
 		/// <summary>
-		/// Divides centilitres per hour by BarrelsLiquidPerHour.OuncesUSPerHour. US dry gallons
+		/// Divides centilitres per hour by 110.1220942715, the exact number of centilitres in a US
+		/// dry quart (67.200625 cubic inches of 16.387064 cubic centimetres each). US dry gallons
 		/// build on this value.
 		/// </summary>
 		public static string ToQuartsUSDryPerHour(string OuncesUSPerHour, string format)
 		{
-			return ToCentilitersPerHour(OuncesUSPerHour, format).Divide(BarrelsLiquidPerHour.OuncesUSPerHour, format);
+			const string centilitersPerQuartUSDry = "110.1220942715";
+			return ToCentilitersPerHour(OuncesUSPerHour, format).Divide(centilitersPerQuartUSDry, format);
 		}
 		public static string ToQuartsUSDryPerMinute(string OuncesUSPerHour, string format)
 		{
